The TCP receiver mishandles the handover between its two ping-pong buffers. A header with a listed type but an absurd length makes the receiver wait for data it can never hold. The handover can then overflow the fixed buffer, the error is silently swallowed, and the receiver resumes on stale positions, throwing away everything pending. The chunk written during a handover is also not framed until another socket read returns, so packets completed by it are delayed, or lost if the peer then closes. Framing should keep going through a handover without stalling or dropping valid packets.

The receiver frames packets out of one of two fixed 50,000,000-byte MemoryStreams. PosInBuffer marks the first byte not yet framed and EndOfReadData marks the end of what has been written. The inner read loop keeps going while `EndOfReadData + bytesraw < mstrm.Length`. When a chunk would no longer fit, control falls to the swap block, which copies the unframed tail into the other stream, writes the chunk after it and resets both positions.

The first weakness is in the header check. A length shorter than the 8-byte header is treated as garbage: the scan skips a byte and rescans. Any other length is trusted. The framing then computes `idx = PosInBuffer + MsgLen` and, if idx is beyond EndOfReadData or the stream length, breaks and waits for more data. Take a header at PosInBuffer 1,000 whose type is in ValidPackets but whose length word reads 2,147,483,632. It is not below 8, so the receiver waits. Every later byte piles up behind it and nothing is framed. Eventually the buffer fills and the swap runs with a carry-over of nearly the whole stream.

In that swap the carry-over plus the chunk can exceed the fixed buffer. The second write then throws NotSupportedException, and the bare catch swallows it. By that point mstrm already points at the other stream, but EndOfReadData and PosInBuffer still hold offsets from the old one. The receiver continues from that mismatched state, and the pending data, including every valid packet that arrived behind the corrupt header, is effectively discarded. A single bad length word costs seconds of data.

I want a ceiling on the framed length, tied to what the buffers can actually hold. I'll define it as half a stream, BufferSize / 2. Any packet the receiver is waiting on is then at most 25,000,000 bytes. The carry-over at a swap is therefore either less than that, or just the few bytes of a rejected header window. Adding one 8192-byte read still leaves plenty of room in the other stream.

A length above the ceiling gets the same treatment as one below 8: skip one byte and rescan. That matches how the code already resyncs, and it stops a corrupt header from holding back the data behind it. I'll compare the raw unsigned value from iris_packet_index[1] rather than the int cast. Today a length above int.MaxValue wraps negative and only happens to be caught by the "less than 8" test. Checking the uint states the intent and keeps both bounds in one condition. MsgLen is taken from the raw value only after it passes.

I considered a much tighter per-type limit, for example derived from gate counts. That would mean knowing every packet layout in ValidPackets, and the receiver deliberately knows nothing beyond the 8-byte header. A bound derived from BufferSize needs nothing outside this file and guarantees the property the swap depends on.

The swap itself also measures the carry-over from the wrong place. It computes `resid = EndOfReadData - mstrm.Position` and reads from wherever the stream position happens to be. The stream position and PosInBuffer are separate variables, and nothing in the swap ties them together. The bytes that must survive are exactly the range from PosInBuffer to EndOfReadData, so I'll compute resid from PosInBuffer, clamp it at zero, and seek to PosInBuffer before reading. The result no longer depends on how the scan happened to leave the stream.

Next, the swap should change the active stream only after the copy has succeeded. I'll copy into the other stream first. Only then will I assign mstrm, PingPongIndex, EndOfReadData and PosInBuffer together, so the stream and both offsets always describe the same buffer. As a last guard, if the carry-over plus the pending chunk would still reach the other stream's length, the unframed bytes are dropped. Without that guard, the inner loop's size test would fail again on the fresh stream and the receiver would swap back and forth forever. With the ceiling in place this guard should never fire.

The third issue is timing. Today the swap writes the leftover and the new chunk into the fresh stream, then returns to the top of the outer loop. There it immediately blocks in Receive before any scanning. Suppose a 3,000-byte packet starts at 49,998,000 with EndOfReadData at 49,999,000, and an 8,192-byte read arrives. The swap carries 1,000 bytes and appends the chunk, so the packet is complete in the new stream, yet it is not framed until another Receive returns. If that Receive returns zero because the peer closed, the `bytesraw == 0` check breaks out, and the complete packet is never queued.

To fix this, I'll declare bytesraw before the outer loop instead of inside the try. The top of the loop will read from the socket only when bytesraw is zero. The swap will carry only the leftover and leave bytesraw untouched. The next pass then finds a nonzero count, enters the inner loop, writes the chunk at the new EndOfReadData through the normal path, and scans from PosInBuffer 0 right away. In the example, the chunk lands at 1,000, EndOfReadData becomes 9,192, and the 3,000-byte packet is framed before the socket is read again.

Carrying bytesraw across passes introduces one hazard. If an exception is swallowed after a chunk is written but before the next Receive assigns bytesraw, the next pass would write the same chunk a second time. So I'll clear bytesraw to zero right after the write inside the inner loop. The closing Receive of that loop reassigns it in the normal flow. A peer close still shows up as zero from that Receive, so the existing `bytesraw == 0` break keeps its meaning. After a swap, bytesraw is still the positive count of the chunk waiting to be written.

The comment describing the ping-pong streams now says that "the remaining bytes" move across. I'll mend it to say that the unframed bytes move and the chunk follows on the next pass. I'll also extend the idx comment: a waiting packet is now bounded by the ceiling and therefore always fits after a swap.

A test should feed a byte stream containing a valid type with a length word of 2,147,483,632, followed by several well-formed packets. All the well-formed packets should be queued promptly. It should also feed enough data to force a swap while a packet straddles the boundary, then close the connection, and check that the straddling packet is still queued. Packets of ordinary sizes must be framed exactly as before, and a length of 7 must still be skipped one byte at a time.

@@ -365,6 +365,12 @@
         /// end throws instead of growing; the receiver swaps streams before reaching that point.
         /// </summary>
         const int BufferSize = 50000000; // at 10 MBps, this is a 5 second store
+        /// <summary>
+        /// Largest total packet length, header included, that the receiver will frame. Half a
+        /// stream leaves room for a partly received packet plus one socket read after a swap, so a
+        /// header claiming more is treated as corrupt and skipped one byte at a time.
+        /// </summary>
+        const int MaxPacketLength = BufferSize / 2;
 
         /// <summary>
         /// Per-host receiver flags; RPG_tcp_rx_running is recomputed as their OR whenever either
@@ -601,7 +607,8 @@
             // pingpong buffers to avoid memory crashes
             MemoryStream[] PingPongStreams = new MemoryStream[2];
             // Two fixed 50,000,000-byte streams alternate: when the active one would overflow, the
-            // remaining bytes move to the start of the other.
+            // bytes not yet framed move to the start of the other, and the chunk that did not fit is
+            // written after them on the next pass.
             PingPongStreams[0] = new MemoryStream(new byte[BufferSize]);
             PingPongStreams[1] = new MemoryStream(new byte[BufferSize]);
 
@@ -629,6 +636,10 @@
                     UInt32[] expected_sequence = new UInt32[] { 0x2A2A2A2A, 0x7E7E7E7E };
 					bool HeaderRejected = false;
 					long idx = 0;
+                    // Bytes in buffer not yet written to the stream. Zero means the next pass reads
+                    // the socket first; after a swap it still holds the chunk that did not fit, which
+                    // the next pass writes into the fresh stream before reading again.
+                    int bytesraw = 0;
                     while (!RPG_tcp_rx_stop && UDP_sock.Connected)
                     {
                         try
@@ -636,7 +647,8 @@
                             mstrm.Position = EndOfReadData;
                             // A return of zero means the peer closed; the inner loop is then
                             // skipped and the check after it leaves the read loop.
-                            int bytesraw = UDP_sock.Receive(buffer);
+                            if (bytesraw == 0)
+                                bytesraw = UDP_sock.Receive(buffer);
                             // to minimize mem copy use larger memory buffer to stay away from the end of the list, use pingpongering 
                             while (bytesraw > 0 && EndOfReadData + bytesraw < mstrm.Length && !RPG_tcp_rx_stop)
                             {
@@ -654,6 +666,9 @@
                                     // load the memory stream directly from the tcp buffer
                                     mstrm.Write(buffer, 0, bytesraw);
                                     EndOfReadData = mstrm.Position;
+                                    // The chunk is now stored; clearing the count keeps a later
+                                    // exception from writing it a second time on the next pass.
+                                    bytesraw = 0;
                                 }
 
                                 // now we find a packet
@@ -695,17 +710,25 @@
                                     }
                                     PosInBuffer = mstrm.Position;
                                     int MsgType = (int)iris_packet_index[0];
-                                    int MsgLen = (int)iris_packet_index[1];
-                                    if (!HeaderRejected && MsgLen < headerbuffer.Length)  // shorter than its own header: no packet, skip a byte and rescan
+                                    // The length is range-checked as the unsigned header value so a
+                                    // value above int.MaxValue is not wrapped negative first.
+                                    uint RawLen = iris_packet_index[1];
+                                    // A length shorter than its own header or longer than
+                                    // MaxPacketLength cannot be a real packet: skip a byte and
+                                    // rescan, so a corrupt header never holds back the data behind it.
+                                    if (!HeaderRejected && (RawLen < headerbuffer.Length || RawLen > MaxPacketLength))
                                     {
                                         mstrm.Position = PosInBuffer + 1;
                                         PosInBuffer = mstrm.Position;
                                         continue;
                                     }
+                                    int MsgLen = (int)RawLen;
                                     // idx is one past the packet's last byte. A packet that would
                                     // run past EndOfReadData stays unread so a later receive can
                                     // complete it: a header at 1,000 with MsgLen 5,000 and
-                                    // EndOfReadData 4,000 waits for more data.
+                                    // EndOfReadData 4,000 waits for more data. Because MsgLen is at
+                                    // most MaxPacketLength, such a wait always fits in the other
+                                    // stream after a swap.
                                     idx = PosInBuffer + MsgLen;
                                     if (HeaderRejected || idx > mstrm.Length || idx > EndOfReadData || RPG_tcp_rx_stop)  // no packet id found, we hit the end of the buffer or ran out of data
                                         break;
@@ -742,22 +765,41 @@
                             if (bytesraw == 0)  // the peer closed the connection
                                 break;
                             //  if we are here it means they buffer is full, and we need to clear up memory
-                            if (bytesraw > 0)  // data previously written needs to be sent to a new tcp buffer
+                            if (bytesraw > 0)  // data not yet framed needs to move to the other tcp buffer
                             {
                                 // Swap index: 0 becomes 1 and 1 becomes 0.
                                 int temppingpong = PingPongIndex * -1 + 1;
-                                // read the data not processed from the old write to the new write buffer
-                                long resid = EndOfReadData - mstrm.Position;
+                                MemoryStream NextStream = PingPongStreams[temppingpong];
+                                // The carry-over runs from PosInBuffer, the first byte not yet
+                                // framed, to EndOfReadData, whatever position the scan last left
+                                // the stream at.
+                                long resid = EndOfReadData - PosInBuffer;
+                                if (resid < 0)
+                                    resid = 0;
+                                // Framing never waits on more than MaxPacketLength bytes, so the
+                                // carry-over and the pending chunk fit the other stream. Should they
+                                // not, the unframed bytes are dropped; keeping them would fail the
+                                // same size check again and swap back and forth without end.
+                                if (resid + bytesraw >= NextStream.Length)
+                                    resid = 0;
                                 byte[] resids = new byte[resid];
-                                mstrm.Read(resids, 0, (int)resid);
-                                mstrm = PingPongStreams[temppingpong];
+                                if (resid > 0)
+                                {
+                                    mstrm.Position = PosInBuffer;
+                                    mstrm.Read(resids, 0, (int)resid);
+                                }
+                                NextStream.Position = 0;
+                                NextStream.Write(resids, 0, (int)resid);
+                                resids = null;
+                                // The stream and both positions change together, and only after the
+                                // copy succeeded, so they always describe the same buffer.
+                                mstrm = NextStream;
                                 PingPongIndex = temppingpong;
-                                mstrm.Position = 0;
-                                mstrm.Write(resids, 0, (int)resid);
-                                mstrm.Write(buffer, 0, bytesraw);
-                                resids = null;
                                 EndOfReadData = mstrm.Position;
                                 PosInBuffer = 0;
+                                // The chunk just received is not written here: bytesraw stays set,
+                                // so the next pass writes it through the read loop and frames the
+                                // carried-over data at once instead of first waiting on a receive.
                             }
                         }
                         catch
